The email check for the login form turns away anyone who types only the part before the @, even on a site where every mailbox belongs to one domain. A page should be able to supply a default domain when it checks the field, so that a bare name is completed and the full address comes back as the corrected value. Checks made without a default domain must behave as they do today.

CheckIt trims the field into _corrected and, for an email, looks for the '@' in it. When there is none, IndexOf gives -1, the at <= 0 condition holds and the user gets WarningCorrectEmail. That is right if nothing is known about the domain. On a site that serves a single domain, though, the missing half of the address is known, and the check has no way to be told about it: it takes only the task and the value.

I want the domain to arrive as an argument from the caller, because whether a default exists is a matter for the site and not for the validator. The two-argument CheckIt stays and passes null on to a three-argument form, so the login page, which calls it for both the email and the password, compiles as before and gets the same answers. A page could glue the domain on before calling, but it would then have to repeat the trimming and the search for '@', and a blank field would reach the check as "@" plus the domain and be reported as malformed instead of blank. Since Corrected is already where the login page picks up its email, the completed address belongs there, and its comment has to say so.

The completion goes after the blank test and before the position of '@' is taken. That way an empty field still ends with WarningEmailFieldBlank, and the finished address goes through the same conditions as one typed in full. Take the value " info " with the default domain "corp". Under the present rules the trimmed "info" gives at = -1 and fails with WarningCorrectEmail. With the domain supplied, _corrected becomes "info@corp", at is 4, and the check passes. With no domain supplied, "info" still fails exactly as now.

Anything that already contains an '@' is left alone. "info@" therefore still fails, because the sign is its last character, and an address at another domain is never rewritten. The domain may be configured with a leading '@', so I drop one, and I trim it too; a domain that is empty after that means no completion. A bad domain such as "a@b" yields two '@' signs and is refused by the existing condition. One visible consequence is that when a completed value is refused, for instance "in fo" because of its space, Corrected holds the completed text and not just what was typed. I accept that, since it is the value that was checked.

Tests should pin down the bare name with and without a domain, the domain given as "corp" and as "@corp", a blank field with a domain, a full address with a different domain left untouched, and "info@" still refused. The login page probably needs a setting to feed the new argument before users notice anything; that is separate work.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// The checked value, trimmed.
+		/// The checked value, trimmed; an email typed without a domain
+		/// is completed with the default domain, if the check was given one.
 		/// </summary>
 		public static string Corrected
 		{
@@ -97,6 +98,32 @@
 		}
 
 		public static bool CheckIt(ValidationTask task, string value)
+		{
+			return CheckIt(task, value, null);
+		}
+
+		/// <summary>
+		/// The email with the default domain appended when it has no '@'; unchanged when no domain is given.
+		/// </summary>
+		private static string CompleteEmail(string email, string defaultDomain)
+		{
+			string domain = (defaultDomain ?? string.Empty).Trim();
+			if (domain.StartsWith("@", StringComparison.Ordinal))
+			{
+				domain = domain.Substring(1);
+			}
+			if (domain.Length == 0 || email.IndexOf('@') >= 0)
+			{
+				return email;
+			}
+			return email + "@" + domain;
+		}
+
+		/// <summary>
+		/// Checks the field; an email typed without a domain is first completed with defaultDomain
+		/// (with or without a leading '@'). Null or empty means no completion.
+		/// </summary>
+		public static bool CheckIt(ValidationTask task, string value, string defaultDomain)
 		{
 			_corrected = (value ?? string.Empty).Trim();
 			_errorMessage = string.Empty;
@@ -108,6 +135,7 @@
 						_errorMessage = "WarningEmailFieldBlank";
 						return false;
 					}
+					_corrected = CompleteEmail(_corrected, defaultDomain);
 					int at = _corrected.IndexOf('@');
 					if (at <= 0 || at != _corrected.LastIndexOf('@') || at == _corrected.Length - 1 || _corrected.IndexOfAny(new char[] { ' ', '<', '>', ',', ';', '"' }) >= 0)
 					{
